A planet swipe can start in two ways: immediately, when the camera is idle, or later from the queue once the previous animation finishes. Both paths repeat the same code: step the planet index, pick the left or right camera animation and play the swipe sound. That copy can drift apart. Both should share one definition so that immediate and queued swipes always behave the same. Players should see no change.

SwipeSetting handles a swipe that starts at once. When the camera is idle, the queue is empty and the target index is in range, it adds settingsDirection to settingNumber. It then branches on `left` and calls either SettingSwipeLeft or SettingSwipeRight on cameraHolderEvents, with swipeSound.Play() written once in each branch. SwipeSettingFinished does the same work for the oldest queued entry. It adds swipeDirection to settingNumber, branches on `swipeDirection == 1`, calls the same two camera methods and again plays the sound in each branch. Between the two methods that makes four camera-and-sound blocks encoding one rule: +1 means the next planet and the left animation, -1 means the previous planet and the right animation. If someone later changes the sound, adds a haptic or renames an animation in one place, queued swipes would quietly stop matching immediate ones.

I plan to move that rule into one private method that takes the integer step. It adds the step to settingNumber, chooses the left animation for 1 and the right one otherwise, then plays the sound once. The parameter is an int rather than a bool because the queue already stores ints. SwipeSetting already turns `left` into settingsDirection (1 or -1) before the branch, so both callers can pass what they have without converting. I also considered having SwipeSetting push onto the queue and call SwipeSettingFinished. I reject that because SwipeSettingFinished is an animation callback and the queue path has its own depth and range checks. Mixing them would change when swipes are accepted.

The order of effects stays the same. settingNumber changes first, then the camera animation starts, then the sound plays. That matters because SwipeSettingMiddle probably runs from the camera animation and instantiates settings[settingNumber], so the index must already be updated when the animation begins. Calling swipeSound.Play() once after the branch instead of inside both arms only moves it past the camera call. In both old arms it came after that call anyway, so nothing observable changes. Only ±1 ever reaches the queue, because it only receives settingsDirection. Still, the `== 1` test keeps the old mapping for any other value as well: anything that is not 1 plays the right swipe, exactly as SwipeSettingFinished did before.

As an example, suppose settingNumber is 2, the camera is idle and the player swipes left. Today settingNumber becomes 3, SettingSwipeLeft runs and the sound plays. With the shared method it is the same: 3, SettingSwipeLeft, sound. Now suppose a queued -1 when SwipeSettingFinished fires at index 3. Today it becomes 2, SettingSwipeRight runs and the sound plays, and the shared method gives the identical result. Range checks, the queue depth limit of two and the hiding of swipeTutorial all stay in SwipeSetting, unchanged.

A test should drive a left swipe from idle, then a right swipe queued during the animation followed by the finish callback. It should assert the sequence of settingNumber values, the camera methods invoked and one sound play per step. The doc comments on SwipeSetting and SwipeSettingFinished stay accurate and need no change.

@@ -551,15 +551,7 @@
                 settingNumber + settingsDirection >= 0
                 && settingNumber + settingsDirection < settings.Count
             ) {
-                settingNumber += settingsDirection;
-                if (left) {
-                    cameraHolderEvents.SettingSwipeLeft();
-                    swipeSound.Play();
-                }
-                else {
-                    cameraHolderEvents.SettingSwipeRight();
-                    swipeSound.Play();
-                }
+                StartSettingSwipe(settingsDirection);
             }
         }
         else {
@@ -613,16 +605,23 @@
         if (swipeSettingStack.Count > 0) {
             int swipeDirection = swipeSettingStack[0];
             swipeSettingStack.RemoveAt(0);
-            settingNumber += swipeDirection;
-            if (swipeDirection == 1) {
-                cameraHolderEvents.SettingSwipeLeft();
-                swipeSound.Play();
-            }
-            else {
-                cameraHolderEvents.SettingSwipeRight();
-                swipeSound.Play();
-            }
-        }
+            StartSettingSwipe(swipeDirection);
+        }
+    }
+
+    /// <summary>
+    /// Applies one step to settingNumber, then starts the matching camera animation and the swipe
+    /// sound: 1 (next planet) plays the left swipe, anything else the right one.
+    /// </summary>
+    private void StartSettingSwipe(int direction) {
+        settingNumber += direction;
+        if (direction == 1) {
+            cameraHolderEvents.SettingSwipeLeft();
+        }
+        else {
+            cameraHolderEvents.SettingSwipeRight();
+        }
+        swipeSound.Play();
     }
 
     public void ShopEntered() {
